Elliptical tubes (rings, collars, bands) always come out with knife-sharp rims, while boxes and cylinders in the same set of shapes can have rounded edges. Tubes should be able to take an optional rim rounding. Every existing call must keep producing exactly the distances it gets today.

`EllipticalTubeDistance` builds a 2D profile from two terms. The first is the wall term: the normalised elliptic radius minus one, scaled by the smaller radius, made absolute, minus `thickness`. The second is the height term, `|d.Y| - halfHeight`. It returns the max of the two. That max is an exact rectangle in the wall/height plane, so every ring has square rims. Unlike `RoundedBoxDistance`, which shrinks its core by `r` and then inflates it again, the tube has no way to soften those edges. Tube-shaped parts therefore look harsher than the boxes and cylinders around them.

I want the same shrink-then-inflate scheme in the 2D plane. First shrink both the wall and height terms by the rounding radius. Then take the length of the positive part, plus the min of the larger term and zero, minus the radius. I am not going to route this through `RoundedBoxDistance` with a fake third axis. That would be obscure, and the profile here is only two-dimensional. The new value comes in as a trailing optional parameter defaulting to 0, so every existing call still compiles.

The rounded formula also changes the distance outside square corners: it becomes Euclidean instead of the max. So I keep the original max as the return whenever rounding is zero or negative. That way current callers keep their exact values. The radius is clamped to the smaller of `thickness` and `halfHeight`, so an oversized value cannot invert the profile. I will also extend the file's header comment so it describes the new option.

Take a tube centred at the origin with both radii 0.068, `halfHeight` 0.009 and `thickness` 0.004. For a point at (0.074, 0.011, 0), the wall term is 0.002 and the height term is 0.002. Today, and with rounding 0, the result is 0.002. With rounding 0.002 both shrunk terms become 0.004, and the result is sqrt(2)·0.004 − 0.002 ≈ 0.00366. The corner has moved inward. For a point inside the wall at (0.068, 0, 0), the terms are −0.004 and −0.009. Both forms give −0.004, so interiors away from the rims are unchanged. A test should check that rounding 0 matches the old max at outside corners, that a positive value raises the corner distance as computed above, and that a radius larger than the thickness is clamped.

@@ -1,7 +1,8 @@
 /*
  * Signed distances for spheres, boxes, capsules, ellipsoids and tubes, negative inside and
  * positive outside, plus an unsigned segment distance and smooth blends. The oriented box and the
- * cylinder rotate the point into a local frame and reuse RoundedBoxDistance.
+ * cylinder rotate the point into a local frame and reuse RoundedBoxDistance. The elliptical tube can
+ * optionally round its rims with the same shrink-then-inflate scheme in its wall/height plane.
  */
 using System;
 using Godot;
@@ -89,14 +90,27 @@
     }
 
 
-    public static float EllipticalTubeDistance(Vector3 p, Vector3 c, float radiusX, float radiusZ, float halfHeight, float thickness)
+    public static float EllipticalTubeDistance(Vector3 p, Vector3 c, float radiusX, float radiusZ, float halfHeight, float thickness, float rounding = 0f)
     {
         Vector3 _d = p - c;
         // ring is the normalised elliptic radius minus 1, zero on the ellipse; scaling by the
         // smaller radius gives an approximate distance before thickness and the height limit
         // apply.
         float _ring = MathF.Sqrt(((_d.X / radiusX) * (_d.X / radiusX)) + ((_d.Z / radiusZ) * (_d.Z / radiusZ))) - 1f;
-        return MathF.Max(MathF.Abs(_ring * MathF.Min(radiusX, radiusZ)) - thickness, MathF.Abs(_d.Y) - halfHeight);
+        float _wall = MathF.Abs(_ring * MathF.Min(radiusX, radiusZ)) - thickness;
+        float _cap = MathF.Abs(_d.Y) - halfHeight;
+        if (rounding <= 0f)
+        {
+            return MathF.Max(_wall, _cap);
+        }
+
+        // Rounded rims: shrink the wall/height profile by r and inflate it again, as in
+        // RoundedBoxDistance; r is clamped so the profile cannot invert.
+        float _r = MathF.Min(rounding, MathF.Min(thickness, halfHeight));
+        float _qx = _wall + _r;
+        float _qy = _cap + _r;
+        float _outside = MathF.Sqrt((MathF.Max(_qx, 0f) * MathF.Max(_qx, 0f)) + (MathF.Max(_qy, 0f) * MathF.Max(_qy, 0f)));
+        return _outside + MathF.Min(MathF.Max(_qx, _qy), 0f) - _r;
     }
 
 
